The car repair page's two mask transitions, from story to repair view and from repair view back to the end animation, are not protected against each other or against themselves. A second call while a fade is running stacks another fade on the mask. Each entry into the repair view also leaves one more preload callback attached to the view controller, so a repeat entry runs the view's Init and the reveal more than once. Disabling the page mid-fade leaves the tween and callback behind. Transitions should run one at a time, run their preload work exactly once, and be cleaned up when the page is disabled.

Right now `StartRepair` and `StartEndAnim` each build their own mask fade. They activate the mask, move it to the last sibling, reset its alpha to 0 and call `DOFade(1, 0.5f)`. When that fade completes they swap the story and view objects and fade back out with `DOFade(0, 0.5f).SetDelay(0.1f)`, then deactivate the mask. Nothing records that a transition is in progress, and the returned tweens are thrown away, so nothing can stop them later.

`StartRepair` has a second problem. It attaches an anonymous delegate to `viewController.OnPreloaded` and never removes it. The first entry into the repair view works as intended. If the flow reaches `StartRepair` again, for example after the end animation when the story hands back to the repair step, a second anonymous handler joins the first. When preloading finishes, both run. `viewController.Init()` then runs twice and two reveal tweens race on the same mask. The same happens if `StartRepair` is triggered twice in quick succession, which is easy from a story button that the player can tap during the flash. The story code calls `StartRepair` right after starting a white-screen flash.

Take a concrete case. `StartRepair` is called twice within the first 0.5 seconds. Today that gives two cover tweens on the mask, and the second resets the alpha to 0 partway through the first. It also gives two completion callbacks, each attaching a handler and each calling `StartPreLoad`. With two handlers attached, every preload notification runs Init twice, and the pair of calls can produce up to four Init calls and four reveals. After the change, the second call sees a transition already running and returns. One cover runs, one handler is attached, and Init runs once.

A second case is a replay. The repair view is entered, the end animation plays, and `StartRepair` is called again. Today the handler list holds two delegates, and the second preload runs Init twice. After the change, the handler removes itself on its first run, so the second entry attaches it afresh and it runs once.

For the handler I use a named private method instead of the anonymous delegate, because a named method can be unsubscribed reliably with `-=`. `OnPreloaded` takes a parameterless delegate today, as the existing `delegate ()` shows, so a void method with no parameters converts to it whatever the delegate type is. A small bool records whether the handler is attached. Attaching twice is then impossible, and detaching from `OnDisable` is safe even when nothing was attached. The handler detaches itself first thing, so if the view raises `OnPreloaded` again for some later reason it no longer re-runs Init and re-fades the mask.

I considered a cheaper fix: remove the handler from inside the anonymous delegate by first storing it in a local. That fixes the duplicate handler but not the overlapping fades, and it cannot be cleaned up from `OnDisable`. The two transitions also repeat the same mask preparation almost line for line. Pulling that into one cover helper and one reveal helper that own the tween means the busy flag and the tween reference live in one place, and both transitions get the same protection without each copying it.

The cover helper kills any mask tween still stored, activates the mask, moves it to the last sibling, resets the alpha and starts the 0.5 second fade to 1. It keeps the tween and clears the reference just before running its callback. The order matters. In `StartEndAnim` the callback starts the reveal right away, and in `StartRepair` the preload may complete synchronously and start the reveal inside the callback. Either way the reveal's tween must not be overwritten or killed by the finishing cover. The reveal helper uses the same 0.5 second fade to 0 with the 0.1 second delay. On completion it deactivates the mask, clears the busy flag and then runs an optional callback. That keeps the order in `StartRepair` as it is today: the mask is hidden first, then `ShowUI` starts.

The busy flag is set at the start of each transition and cleared only when the reveal finishes. A call to either method while the flag is set returns without doing anything. For `StartRepair` that is exactly the protection wanted. For `StartEndAnim` it means a call during the repair transition's cover or reveal is ignored. That should not happen in normal flow, because the UI controller probably only asks for the end animation after the repair steps are done, well after the reveal. Callers that rightly use the methods today keep working. I also expose a read-only property so other page code, and tests, can ask whether a transition is running without touching the mask.

`StartEndAnim` currently hides the view before the cover fade starts, and its comment says so. I keep that by hiding the view right after starting the cover. It happens in the same frame and before the tween's completion callback can run, so the view still disappears at once. I keep the comment, which stays true.

`OnDisable` gets the cleanup. It kills the stored mask tween and detaches the preload handler. If a transition was cut short, it clears the flag and hides the mask, so a page that is disabled and enabled again does not come back stuck behind an opaque mask or unable to start a transition. The mask check there guards against teardown order when the scene unloads. The existing texture restore in `OnDisable` stays as it is and still runs after this cleanup.

Nothing else in the class has to change. `Init`, the unlock hooks, `CheckLevelComplete` and `ShowLevelComplete` do not touch the mask or the preload event. Public names that other code uses keep their meaning: `StartRepair`, `StartEndAnim`, `viewController`, `uiController`, `mask` and the step flags.

A test should pin down three things. Calling `StartRepair` twice in a row leaves one handler on `OnPreloaded`, so one preload notification runs `viewController.Init` once. After the reveal completes, the mask is inactive and the transition property reports false. Disabling the page during the cover fade leaves no tween on the mask and no handler on the view, and the property reads false afterwards. A replay test, repair then end animation then repair again, should also show Init running once per entry.

@@ -22,9 +22,25 @@
 
         Texture m_CachedanimTex;
 
+        // Set from the start of a mask transition until its reveal finishes, so a second
+        // transition cannot start on top of a running one.
+        bool m_IsTransitioning;
+        // The fade currently running on the mask, kept so it can be stopped.
+        Tween m_MaskTween;
+        // True while OnViewPreloaded is subscribed to viewController.OnPreloaded.
+        bool m_PreloadHandlerAttached;
+
         void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// True while the mask is covering or revealing the screen for a story/view swap.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return m_IsTransitioning; }
         }
 
         protected override void Init()
@@ -53,52 +69,110 @@
 
         public void StartRepair()
         {
+            // A call while a transition is still running would stack a second fade on the mask
+            // and attach a second preload handler, so it is ignored.
+            if (m_IsTransitioning)
+                return;
+            m_IsTransitioning = true;
+
+            CoverScreen(() =>
+            {
+                // The story and view swap only once the mask is fully opaque, so the change is
+                // never seen.
+                storyController.gameObject.SetActive(false);
+                viewController.gameObject.SetActive(true);
+
+                // The handler is attached before StartPreLoad so it is in place when preloading
+                // begins. The mask stays up until the view has run Init.
+                AttachPreloadHandler();
+
+                viewController.StartPreLoad();
+            });
+        }
+
+        void OnViewPreloaded()
+        {
+            // Detached on its first run, so a later preload or a second entry into the repair
+            // view never runs Init or the reveal twice.
+            DetachPreloadHandler();
+            viewController.Init();
+
+            RevealScreen(() =>
+            {
+                uiController.StartCoroutine(uiController.ShowUI());
+            });
+        }
+
+        void AttachPreloadHandler()
+        {
+            if (m_PreloadHandlerAttached)
+                return;
+            viewController.OnPreloaded += OnViewPreloaded;
+            m_PreloadHandlerAttached = true;
+        }
+
+        void DetachPreloadHandler()
+        {
+            if (!m_PreloadHandlerAttached)
+                return;
+            viewController.OnPreloaded -= OnViewPreloaded;
+            m_PreloadHandlerAttached = false;
+        }
+
+        public void StartEndAnim()
+        {
+            if (m_IsTransitioning)
+                return;
+            m_IsTransitioning = true;
+
+            CoverScreen(() =>
+            {
+                storyController.gameObject.SetActive(true);
+                storyController.StartEndAnim();
+
+                RevealScreen(null);
+            });
+            // Unlike StartRepair, the view is hidden at once, before the mask has faded in.
+            viewController.gameObject.SetActive(false);
+        }
+
+        void CoverScreen(TweenCallback onCovered)
+        {
+            KillMaskTween();
             mask.gameObject.SetActive(true);
             // Moving the mask to the last sibling draws it over every sibling. Alpha is reset to 0
             // so the fade always starts from transparent.
             mask.transform.SetAsLastSibling();
             mask.color = new Color(1, 1, 1, 0);
-            mask.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                // The story and view swap only once the mask is fully opaque, so the change is
-                // never seen.
-                storyController.gameObject.SetActive(false);
-                viewController.gameObject.SetActive(true);
-
-                // The handler is attached before StartPreLoad so it is in place when preloading
-                // begins. The mask stays up until the view has run Init.
-                viewController.OnPreloaded += delegate ()
-                {
-                    viewController.Init();
-
-                    mask.DOFade(0, 0.5f).SetDelay(0.1f).OnComplete(() =>
-                    {
-                        mask.gameObject.SetActive(false);
-                        uiController.StartCoroutine(uiController.ShowUI());
-                    });
-                };
-
-                viewController.StartPreLoad();
-            });
-        }
-
-        public void StartEndAnim()
-        {
-            mask.gameObject.SetActive(true);
-            mask.transform.SetAsLastSibling();
-            mask.color = new Color(1, 1, 1, 0);
-            // Unlike StartRepair, the view is hidden at once, before the mask has faded in.
-            viewController.gameObject.SetActive(false);
-            mask.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                storyController.gameObject.SetActive(true);
-                storyController.StartEndAnim();
-
-                mask.DOFade(0, 0.5f).SetDelay(0.1f).OnComplete(() =>
-                {
-                    mask.gameObject.SetActive(false);
-                });
-            });
+            m_MaskTween = mask.DOFade(1, 0.5f).OnComplete(() =>
+            {
+                // Cleared before the callback, which may start the reveal tween at once.
+                m_MaskTween = null;
+                if (onCovered != null)
+                    onCovered();
+            });
+        }
+
+        void RevealScreen(TweenCallback onRevealed)
+        {
+            KillMaskTween();
+            m_MaskTween = mask.DOFade(0, 0.5f).SetDelay(0.1f).OnComplete(() =>
+            {
+                m_MaskTween = null;
+                mask.gameObject.SetActive(false);
+                m_IsTransitioning = false;
+                if (onRevealed != null)
+                    onRevealed();
+            });
+        }
+
+        void KillMaskTween()
+        {
+            if (m_MaskTween != null)
+            {
+                m_MaskTween.Kill();
+                m_MaskTween = null;
+            }
         }
 
 
@@ -155,6 +229,16 @@
 
         void OnDisable()
         {
+            // A transition cut short by disabling the page must not leave a fade running on the
+            // mask, a handler waiting on the view, or the page locked out of new transitions.
+            KillMaskTween();
+            DetachPreloadHandler();
+            if (m_IsTransitioning)
+            {
+                m_IsTransitioning = false;
+                if (mask != null)
+                    mask.gameObject.SetActive(false);
+            }
 
             if (m_CachedanimTex != null && m_animMat != null)
                 m_animMat.mainTexture = m_CachedanimTex;
